UIMeshText can only draw a single row. A line break in the text is dropped like any symbol outside the charset, so a caption meant for two lines runs together into one long row, and with Fit that row shrinks more than it should. Line breaks should start a new line below the previous one, with each line aligned in the rect on its own and Fit applied to the whole block. Blank and trailing lines keep their height. CalcSize should report the block's size, and callers should be able to set an extra gap between lines, zero by default. Single-line text must look as it does now.

The class turns each symbol of the text into a prefab instance and lays the instances out next to each other. UpdateText walks RenderedText, looks every hunk up in m_Prefabs, and skips the hunk when there is no prefab. AlignText then starts at one x, uses one y for all glyphs, and moves x along by the glyph width plus m_Spacing. Nothing in that path can ever move a glyph to another row.

A line break therefore falls into the same branch as an unknown symbol. It has no prefab unless a caller goes out of its way to give it one, so it hits the continue and vanishes. The characters on either side end up touching, without even a gap where the break was. CalcSize has the same lookup and the same continue, so it reports the width of the joined row and the height of a single glyph.

Suppose every digit is 2 wide and 3 high, the spacing is 0, and the text is "12", a break, then "3". Today CalcSize gives 6 by 3. In an empty rect with centred alignment, where I take the pivot to be one half on both axes, the three glyphs sit at x of -2, 0 and 2, all at y 0. What the author wants is "12" above a centred "3".

Fit makes it worse. In a rect 4 wide and 6 high, the present code computes a scale of 4/6 because it believes the row is 6 wide. Laid out as two lines the block is exactly 4 by 6, so the scale should be 1. The text is shrunk by a third for a width it never needed.

One way out is to have callers make one UIMeshText per line, but then each caller has to measure, stack and scale the pieces itself, and Fit can no longer work on the block because every piece would choose its own scale. The class already owns the glyph sizes, the alignment and the scale, so line handling belongs here.

I want measuring and drawing to agree on where lines begin and end. Today the lookup and skip rule is written out twice, once in CalcSize and once in UpdateText, and adding break handling to both copies invites them to drift. So a single helper, AddSymbol, takes a hunk, appends it to the last line or opens a new one, and hands back the prefab to draw or null. CalcSize uses it with a temporary list and ignores the result; UpdateText uses it with m_Lines and instantiates what it returns. I pass it the hunk's string instead of the whole sequence, so it depends on nothing about the type of RenderedText.

Each line only needs a glyph count, a width and a height. The glyphs themselves can stay in the flat m_Glyphs list in drawing order, because AlignText can take line.Count of them for each line in turn. That leaves the code that destroys and clears the glyphs as it is, apart from emptying m_Lines next to m_Glyphs when the text is rebuilt.

AlignText currently measures with CalcSize(Text), while the glyphs come from RenderedText. For a single row that is fine as long as both hold the same symbols, since order does not affect the sum. With several lines the width of each line matters, so I measure the lines recorded while the glyphs were created. For ordinary single-line text this should give the same size; if the rendered form ever differs from Text, the layout now follows what is actually drawn.

For the line height I use the tallest glyph of the whole text, not of each line. It keeps the lines evenly spaced, and it gives a blank line a sensible height without inventing one. With the digits above, "1", two breaks and "2" becomes three lines, 2 wide and 9 high. A trailing break likewise counts as an empty last line, which is simple to predict and matches the rule for blank lines in the middle. The gap between lines is a separate value, because m_Spacing is a horizontal distance tuned to the glyph widths; it applies only between lines, so one line never gets any.

The vertical direction deserves care. Glyphs are instantiated with an identity local rotation under this transform, so the upright direction of the mesh is positive y, and reading downwards means decreasing y. The present formula places the row's centre at the bottom of the aligned block plus half its height. I start instead from the bottom plus the full height minus half a line, then subtract one line height and gap per line. For a single line, full height minus half a line is half the height, the same place as now up to rounding.

Working the example through: the block is 4 by 6, and in the empty centred rect its bottom is at -3. The first line's y is -3 + 6 - 1.5, which is 1.5, and its glyphs sit at x of -1 and 1. The second line is at y -1.5, with the "3" at x 0 because its width of 2 is centred by itself. The text "12" alone still measures 4 by 3 and still sits at y 0, with glyphs at -1 and 1.

Compatibility is mostly a matter of the parameter list and of the lookup order. The gap goes last on the public Create and defaults to 0, so existing calls still compile. The free spins label is created with an empty rect, an empty string and centred alignment, which is why per-line centring must work with a zero-sized rect; it does, since only Fit looks for a positive size. The win and jackpot effects use CalcSize on payout text, which presumably holds no breaks and so gets the same answer. The prefab lookup also comes before the test for a break, so a charset that does supply a glyph for the break character keeps drawing it.

I accept both a bare line feed and a carriage return with line feed as one hunk, since I do not want to depend on how the pair is grouped. If the two arrive separately, the carriage return is skipped as unknown and the line feed breaks the line, which gives the same result. What still has to be checked is that UIString and RenderedText pass the break through as its own hunk instead of stripping it; the charset walk suggests they yield symbols one by one, and breaks are probably no exception.

A test should pin down the size of a single-line text against the old formula, including the spacing between its glyphs; the two-line example, both its size and its positions; a blank line in the middle and one at the end; a non-zero line gap counted once less than there are lines; and Fit in the 4 by 6 rect leaving the scale at 1. It is also worth setting a two-line text and then a one-line text on the same object, to confirm that the recorded lines are reset together with the glyphs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Text drawn with 3D glyphs: each symbol of the charset is a prefab (a mesh) loaded from the path
 /// the caller gives for it, and the glyphs stand side by side, as wide as their meshes, aligned in
-/// the rect. With Fit the row shrinks to fit the rect. Symbols outside the charset are left out.
+/// the rect. A line break starts a new line below, and each line is aligned on its own. With Fit the
+/// whole block of lines shrinks to fit the rect. Other symbols outside the charset are left out.
 /// </summary>
 public class UIMeshText : UICustomText
 {
@@ -13,16 +14,28 @@
 
 	private Dictionary<string, GameObject> m_Prefabs;
 	private readonly List<GameObject> m_Glyphs = new List<GameObject>();
+	private readonly List<GlyphLine> m_Lines = new List<GlyphLine>();
 	private float m_Spacing;
+	private float m_LineSpacing;
+
+	/// <summary>
+	/// One line of the text: how many glyphs stand in it, and their size together at scale 1.
+	/// </summary>
+	private class GlyphLine
+	{
+		public int Count;
+		public float Width;
+		public float Height;
+	}
 
 	#endregion
 
 	#region -------------------------------------------- Constructors
 
-	public static UIMeshText Create(UINode _Group, string _ID, Rect _Rect, string _Text, bool _Fit, TextAnchor _Alignment, Func<string, string> _GetPath, string _Charset, float _Spacing = 0f)
+	public static UIMeshText Create(UINode _Group, string _ID, Rect _Rect, string _Text, bool _Fit, TextAnchor _Alignment, Func<string, string> _GetPath, string _Charset, float _Spacing = 0f, float _LineSpacing = 0f)
 	{
 		UIMeshText text = UITools.CreateObject<UIMeshText>(_Group, _ID);
-		text.Create(_Rect, _Text, _Fit, _Alignment, _GetPath, _Charset, _Spacing);
+		text.Create(_Rect, _Text, _Fit, _Alignment, _GetPath, _Charset, _Spacing, _LineSpacing);
 		return text;
 	}
 
@@ -31,29 +44,19 @@
 	#region -------------------------------------------- Size
 
 	/// <summary>
-	/// The size _Text takes at scale 1: the glyphs' widths with the spacing, and the tallest glyph.
+	/// The size _Text takes at scale 1: the widest line, glyphs with the spacing, and the height of
+	/// all lines with the line spacing. Every line is as high as the tallest glyph of the text.
 	/// </summary>
 	public UISize CalcSize(string _Text)
 	{
-		float width = 0f;
-		float height = 0f;
-		int count = 0;
+		List<GlyphLine> lines = new List<GlyphLine>();
 		if (!string.IsNullOrEmpty(_Text) && m_Prefabs != null)
 		{
 			foreach (CharHunk hunk in new UIString(_Text))
-			{
-				GameObject prefab;
-				if (!m_Prefabs.TryGetValue(hunk.Hunk, out prefab) || prefab == null)
-					continue;
-				Vector2 size = GetGlyphSize(prefab);
-				width += size.x;
-				height = Mathf.Max(height, size.y);
-				count++;
-			}
-		}
-		if (count > 1)
-			width += m_Spacing * (count - 1);
-		return new UISize(width, height);
+				AddSymbol(lines, hunk.Hunk);
+		}
+		float lineHeight;
+		return GetSize(lines, out lineHeight);
 	}
 
 	#endregion
@@ -66,14 +69,15 @@
 			if (glyph != null)
 				Destroy(glyph);
 		m_Glyphs.Clear();
+		m_Lines.Clear();
 
 		if (string.IsNullOrEmpty(Text) || m_Prefabs == null)
 			return;
 
 		foreach (CharHunk hunk in RenderedText)
 		{
-			GameObject prefab;
-			if (!m_Prefabs.TryGetValue(hunk.Hunk, out prefab) || prefab == null)
+			GameObject prefab = AddSymbol(m_Lines, hunk.Hunk);
+			if (prefab == null)
 				continue;
 			GameObject glyph = Instantiate(prefab);
 			glyph.name = hunk.Hunk;
@@ -89,23 +93,31 @@
 		if (m_Glyphs.Count == 0)
 			return;
 
-		UISize size = CalcSize(Text);
+		float lineHeight;
+		UISize size = GetSize(m_Lines, out lineHeight);
 		float scale = 1f;
 		if (Fit && size.width > 0f && size.height > 0f && RectInLCS.width > 0f && RectInLCS.height > 0f)
 			scale = Mathf.Min(1f, RectInLCS.width / size.width, RectInLCS.height / size.height);
 
 		Vector2 pivot = Alignment.GetPivot();
-		float x = RectInLCS.x + (RectInLCS.width - size.width * scale) * pivot.x;
-		float y = RectInLCS.y + (RectInLCS.height - size.height * scale) * pivot.y + size.height * scale / 2f;
-
-		foreach (GameObject glyph in m_Glyphs)
-		{
-			GameObject prefab;
-			m_Prefabs.TryGetValue(glyph.name, out prefab);
-			Vector2 glyphSize = GetGlyphSize(prefab);
-			glyph.transform.localScale = prefab.transform.localScale * scale;
-			glyph.transform.localPosition = new Vector3(x + glyphSize.x * scale / 2f, y, prefab.transform.localPosition.z);
-			x += (glyphSize.x + m_Spacing) * scale;
+		// The middle of the first line, which is the top one.
+		float y = RectInLCS.y + (RectInLCS.height - size.height * scale) * pivot.y + (size.height - lineHeight / 2f) * scale;
+
+		int index = 0;
+		foreach (GlyphLine line in m_Lines)
+		{
+			float x = RectInLCS.x + (RectInLCS.width - line.Width * scale) * pivot.x;
+			for (int end = index + line.Count; index < end; index++)
+			{
+				GameObject glyph = m_Glyphs[index];
+				GameObject prefab;
+				m_Prefabs.TryGetValue(glyph.name, out prefab);
+				Vector2 glyphSize = GetGlyphSize(prefab);
+				glyph.transform.localScale = prefab.transform.localScale * scale;
+				glyph.transform.localPosition = new Vector3(x + glyphSize.x * scale / 2f, y, prefab.transform.localPosition.z);
+				x += (glyphSize.x + m_Spacing) * scale;
+			}
+			y -= (lineHeight + m_LineSpacing) * scale;
 		}
 	}
 
@@ -113,9 +125,10 @@
 
 	#region -------------------------------------------- Internal
 
-	private void Create(Rect _Rect, string _Text, bool _Fit, TextAnchor _Alignment, Func<string, string> _GetPath, string _Charset, float _Spacing)
+	private void Create(Rect _Rect, string _Text, bool _Fit, TextAnchor _Alignment, Func<string, string> _GetPath, string _Charset, float _Spacing, float _LineSpacing)
 	{
 		m_Spacing = _Spacing;
+		m_LineSpacing = _LineSpacing;
 		m_Prefabs = new Dictionary<string, GameObject>();
 		if (_GetPath != null && !string.IsNullOrEmpty(_Charset))
 		{
@@ -132,6 +145,47 @@
 	}
 
 	/// <summary>
+	/// Puts a symbol at the end of the last line, or starts a new line at a line break. Returns the
+	/// prefab of the glyph to draw, null if the symbol has none.
+	/// </summary>
+	private GameObject AddSymbol(List<GlyphLine> _Lines, string _Symbol)
+	{
+		if (_Lines.Count == 0)
+			_Lines.Add(new GlyphLine());
+
+		GameObject prefab;
+		if (!m_Prefabs.TryGetValue(_Symbol, out prefab) || prefab == null)
+		{
+			if (_Symbol == "\n" || _Symbol == "\r\n")
+				_Lines.Add(new GlyphLine());
+			return null;
+		}
+
+		GlyphLine line = _Lines[_Lines.Count - 1];
+		Vector2 size = GetGlyphSize(prefab);
+		line.Width += line.Count > 0 ? m_Spacing + size.x : size.x;
+		line.Height = Mathf.Max(line.Height, size.y);
+		line.Count++;
+		return prefab;
+	}
+
+	/// <summary>
+	/// The size of the lines together at scale 1, and the height each of them takes.
+	/// </summary>
+	private UISize GetSize(List<GlyphLine> _Lines, out float _LineHeight)
+	{
+		float width = 0f;
+		_LineHeight = 0f;
+		foreach (GlyphLine line in _Lines)
+		{
+			width = Mathf.Max(width, line.Width);
+			_LineHeight = Mathf.Max(_LineHeight, line.Height);
+		}
+		int gaps = Mathf.Max(0, _Lines.Count - 1);
+		return new UISize(width, _LineHeight * _Lines.Count + m_LineSpacing * gaps);
+	}
+
+	/// <summary>
 	/// A glyph is as large as its mesh, scaled as the prefab is.
 	/// </summary>
 	private static Vector2 GetGlyphSize(GameObject _Prefab)
